When the API is too slow and the HTTP client gives up on its own, the category, collection, collection-by-slug, music genre, hobby and profession group lookups throw a cancellation exception at the caller, although nobody cancelled anything. Every other failure of these calls gives an empty list, or null for a single collection, so a slow server can break a page that an unreachable one would not. A timeout should give the same empty or null result and leave a warning in the log. A cancellation requested by the caller must still reach the caller as it does today.

All six lookups promise the same thing in their own way: if the request throws, log it and hand back something harmless. GetCategoriesAsync, GetCollectionsAsync and the three catalog methods return an empty list, and GetCollectionBySlugAsync returns null. Each guards that promise with a catch on Exception filtered by "ex is not OperationCanceledException", so that a caller who navigates away and cancels the token is not told that the catalog is empty.

The filter asks the wrong question. HttpClient reports its own timeout as a TaskCanceledException, and that type derives from OperationCanceledException. To the filter, a server that never answers looks exactly like a user who left the page. The exception skips the only catch clause, nothing is logged, and the caller gets an exception from a method whose other failures all end quietly.

What really separates the two cases is the caller's token. If ct has been cancelled, the caller asked for the stop and should see the exception. If ct has not been cancelled, the cancellation came from somewhere inside the client, and for the caller that is simply a failed request. So the condition I want is an OperationCanceledException together with ct.IsCancellationRequested being false.

Take GetHobbiesAsync with an untouched token and a client whose timeout is, say, 30 seconds, against a server that hangs. Under the present lines GetFromJsonAsync throws TaskCanceledException, the filter evaluates to false, and the awaiting page receives the exception. Under the new lines ct.IsCancellationRequested is false, the timeout clause takes it, a warning reading "GetHobbiesAsync timed out; returning empty list." is logged, and the result is an empty list.

Now take the same call where the caller cancels ct after one second. The present lines let the TaskCanceledException through. Under the new lines the timeout clause declines because ct.IsCancellationRequested is true, the general clause declines because the exception is a cancellation, and the exception still reaches the caller. That behaviour has to survive, because a page that has moved on probably relies on it to avoid drawing an empty result.

I considered looking for a TimeoutException as the inner exception, which current .NET versions attach when HttpClient.Timeout fires. It is narrower than the need: a message handler in the pipeline that cancels on a token of its own produces no such inner exception, yet the caller is just as innocent. Comparing the exception's own token with ct is fragile too, since HttpClient works with linked tokens and what ends up on the exception can depend on which layer threw. Asking ct directly avoids both problems.

Dropping the filter altogether would also stop the timeouts from escaping, but it would turn a genuine cancellation into an empty list and log it as a failure. That trades one wrong answer for another, so the general clause keeps its filter and a separate clause for timeouts goes in front of it. Order matters little for correctness, as the two conditions never hold together, but the specific type first is the natural reading and C# accepts it.

A separate clause also lets me choose the level. GetCategoriesAsync and GetCollectionsAsync log real exceptions at Error. A slow response is usually a passing condition and not a defect, so a timeout goes in at Warning, alongside the null and empty payloads in GetCategoriesAsync. The existing Error entries and their texts stay as they are for everything that reached them before.

The three catalog methods are the same body three times, differing only in the path and the method name in the log message. Adding a second catch clause to each would triplicate the rule that was wrong in the first place. I would rather have them pass their name and path to one private method that holds both clauses. The public methods keep their names, parameters and return types, so callers compile and behave as before. The path strings are carried over unchanged.

One small consequence of sharing is that the method name becomes a structured value in the log entry instead of literal text in the template. The rendered failure message is still, for example, "GetMusicGenresAsync failed; returning empty list." Any log query that groups on the raw template would see one template where there were three; I think that is acceptable, but it is worth knowing.

I do not fold GetCategoriesAsync or GetCollectionsAsync into that shared method. The first treats null and empty payloads as separate events with their own warnings, and both use Error for unexpected exceptions with messages that say what the UI will show. Bending one helper to cover those differences would cost more clarity than it saves. GetCollectionBySlugAsync returns a single object and logs the slug, so it also keeps its own clauses, and its timeout warning carries the slug as well.

There are a few edges. When a caller passes no token, ct is the default one and can never be cancelled, so every cancellation becomes the empty result, which is right because no one could have asked for it. If the caller cancels at nearly the same moment as the timeout fires, ct wins and the exception propagates; the caller has lost interest either way. If ct is cancelled but the failure is an HttpRequestException, the general clause handles it as it does now. For the slug lookup, a timeout now gives null, which is also what a 404 gives, so a page may say the collection is missing when the server was merely slow. The other transport failures there already behave that way, so I keep it consistent.

The comments need to follow. The one above GetCategoriesAsync says that exceptions other than cancellation log at Error, and the one inside speaks of three outcomes; both should mention the timeout. The one in GetCollectionsAsync says only exceptions other than cancellation are logged, which stops being true. The catalog remark about Warning instead of Error moves to the shared method, since that is where the levels are now decided.

Tests should pin both halves of the rule for each of the six methods. With a handler that throws TaskCanceledException while the caller's token is untouched, the list methods return an empty list and the slug lookup returns null. With a token that is already cancelled, each call still throws an OperationCanceledException. One check that a timeout in GetCategoriesAsync logs at Warning and an HttpRequestException at Error keeps the levels from drifting together. ApiClientTests already covers this client, so it is probably the right home for them. A handler that throws directly is better than a real short timeout, since it keeps the tests quick and free of timing luck.

@@ -452,12 +452,13 @@
     {
         // Every branch the response can take is logged so we can tell empty-list
         // (server empty) from null (deserialize fail) from exception (network/auth).
-        // Null and empty payloads log at Warning; exceptions other than cancellation
-        // log at Error.
-        try
-        {
-            // The three outcomes are kept apart on purpose: a null payload, an empty list and an
-            // exception each log differently.
+        // Null and empty payloads and client timeouts log at Warning; other exceptions
+        // log at Error. Only a cancellation requested through ct reaches the caller,
+        // and that one is not logged.
+        try
+        {
+            // The outcomes are kept apart on purpose: a null payload, an empty list, a timeout
+            // and any other exception each log differently.
             var data = await httpClient.GetFromJsonAsync<List<CategoryDto>>("api/categories", ct);
             if (data is null)
             {
@@ -472,6 +473,13 @@
             }
             return data;
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException. The caller did not
+            // cancel anything here, so this is a failed request and not a cancellation.
+            logger.LogWarning(ex, "GetCategoriesAsync timed out. UI will render with zero categories.");
+            return [];
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "GetCategoriesAsync failed. UI will render with zero categories. Likely cause: API down, network blip, or auth failure mid-request.");
@@ -481,9 +489,16 @@
 
     public async Task<IReadOnlyList<CollectionSummaryDto>> GetCollectionsAsync(CancellationToken ct = default)
     {
-        // A null body becomes an empty list silently, and only exceptions other than cancellation
-        // are logged.
+        // A null body becomes an empty list silently. Timeouts and other failures are logged and
+        // give an empty list too, while a cancellation requested through ct reaches the caller
+        // without being logged.
         try { return await httpClient.GetFromJsonAsync<List<CollectionSummaryDto>>("api/collections", ct) ?? []; }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The client gave up waiting; the caller's own token is untouched.
+            logger.LogWarning(ex, "GetCollectionsAsync timed out. UI will render with zero collections.");
+            return [];
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "GetCollectionsAsync failed. UI will render with zero collections.");
@@ -501,6 +516,13 @@
             if (!response.IsSuccessStatusCode) return null;
             return await response.Content.ReadFromJsonAsync<CollectionDetailDto>(ct);
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The client gave up waiting; the caller's own token is untouched. This gives null
+            // like every other failure of this lookup.
+            logger.LogWarning(ex, "GetCollectionBySlugAsync timed out for slug={Slug}", slug);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogWarning(ex, "GetCollectionBySlugAsync failed for slug={Slug}", slug);
@@ -508,34 +530,33 @@
         }
     }
 
-    public async Task<IReadOnlyList<CatalogItemDto>> GetMusicGenresAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<CatalogItemDto>> GetMusicGenresAsync(CancellationToken ct = default)
+        => GetCatalogListAsync(nameof(GetMusicGenresAsync), "api/catalogs/music-genres", ct);
+
+    public Task<IReadOnlyList<CatalogItemDto>> GetHobbiesAsync(CancellationToken ct = default)
+        => GetCatalogListAsync(nameof(GetHobbiesAsync), "api/catalogs/hobbies", ct);
+
+    public Task<IReadOnlyList<CatalogItemDto>> GetProfessionGroupsAsync(CancellationToken ct = default)
+        => GetCatalogListAsync(nameof(GetProfessionGroupsAsync), "api/catalogs/profession-groups", ct);
+
+    /// <summary>
+    /// Shared core of the catalog lookups. A null body, a client timeout and any other failure all
+    /// give an empty list; only a cancellation requested through <paramref name="ct"/> is thrown.
+    /// </summary>
+    private async Task<IReadOnlyList<CatalogItemDto>> GetCatalogListAsync(string operation, string path, CancellationToken ct)
     {
         // The catalog lookups log at Warning instead of Error because an empty list only leaves a
         // picker empty.
-        try { return await httpClient.GetFromJsonAsync<List<CatalogItemDto>>("api/catalogs/music-genres", ct) ?? []; }
+        try { return await httpClient.GetFromJsonAsync<List<CatalogItemDto>>(path, ct) ?? []; }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The client gave up waiting; the caller's own token is untouched.
+            logger.LogWarning(ex, "{Operation} timed out; returning empty list.", operation);
+            return [];
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.LogWarning(ex, "GetMusicGenresAsync failed; returning empty list.");
-            return [];
-        }
-    }
-
-    public async Task<IReadOnlyList<CatalogItemDto>> GetHobbiesAsync(CancellationToken ct = default)
-    {
-        try { return await httpClient.GetFromJsonAsync<List<CatalogItemDto>>("api/catalogs/hobbies", ct) ?? []; }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(ex, "GetHobbiesAsync failed; returning empty list.");
-            return [];
-        }
-    }
-
-    public async Task<IReadOnlyList<CatalogItemDto>> GetProfessionGroupsAsync(CancellationToken ct = default)
-    {
-        try { return await httpClient.GetFromJsonAsync<List<CatalogItemDto>>("api/catalogs/profession-groups", ct) ?? []; }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(ex, "GetProfessionGroupsAsync failed; returning empty list.");
+            logger.LogWarning(ex, "{Operation} failed; returning empty list.", operation);
             return [];
         }
     }
